NetController reports failures only through OnResult, so when a request fails, nothing in the Unity log says which query failed or why. A bind request, on the other hand, is written to the error log even though nothing went wrong. A second Init after a successful one silently does nothing, which is easy to mistake for a lost request. I want the log to show these things, tagged as coming from NetController. Failures should be warnings that carry the failing query and the server reply or HTTP error. Routine traffic should be informational and possible to switch off with a public logTraffic field.

Every request method builds a query string, stores it in urlLast and hands it to jsonRPC.GetHost. Replies come back through three handlers. HandleOnJsonRpcResponse raises on_response for status OK and passes anything else to HandleOnJsonRpcError. HandleOnJsonRpcError raises error_response. HandleOnHttpError raises error_http with the status code and the exception. None of the three writes anything to the log. A developer who doesn't subscribe to OnResult, or whose handler ignores the error cases, sees no trace of the failure. There is also a urlError field that is declared but never assigned, so the class clearly meant to remember the failing query and never does.

The one log line the class does have is in AccountBind. It sends the bind query to Debug.LogError. A bind is an ordinary request, so every account binding shows up in the Unity console as an error. Anyone watching that console for real faults gets a false alarm each time. This call should become an informational line, and it should also say that IsInit was cleared, because that is why the next Init will go out again.

Init has a quiet branch as well. When IsInit is already true it resets countRepeat and returns without sending anything. The demo calls Init(0, string.Empty) at startup. A second call after a successful init leaves no trace, and from the outside it looks like a request that vanished. A short informational line in an else branch makes the skip visible.

I want two levels of output. Routine traffic goes through a small LogTrace helper. This covers OK replies, a successful init, a skipped Init and a bind request. It uses Debug.Log and is gated by a public bool logTraffic that defaults to true, so a shipping build can turn it off in the inspector without touching code. Failures go through LogFailure, which always uses Debug.LogWarning and ignores the flag. A failure is exactly what we want in the log even when routine tracing is off. Both helpers put a fixed "[NetController] " prefix on each message so the lines are easy to filter. Warning rather than error is deliberate for failures: the game already gets the event and may recover, and an error level would bring back the same console noise I'm removing from AccountBind.

The key design question is which query to name in a failure. The class keeps only urlLast, the most recently sent query. Replies are not matched to requests. The demo probably fires SetName, SetStatistic, GetStatistic, SetScore and GetScore one after another without waiting. So when a reply arrives, urlLast may belong to a later request than the one that failed. I considered tagging each request with an id, but that would change the query format the server reads. I won't do that. Instead every message says "last request", so nobody reads it as a guaranteed match. On failure I also copy urlLast into urlError, which finally gives that field its obvious meaning and lets a debugger show the query that was current when the failure came in.

For error_response I log the reply itself with data.ToJson() from LitJson, which the file already uses. That shows the status and whatever message the server sent. A non-OK status reaches HandleOnJsonRpcError through the else branch, so it is logged there once and not twice. The RPC host might call the error handler without a body, so I guard against null data and print "no data" in that case. For error_http I include the status code and the exception's ToString(), which gives the type, message and stack. A null exception prints "no exception" instead.

Order matters a little. Each failure log call comes before the OnResult invocation in its handler. That way, if a subscriber throws, the failure is still recorded. In the OK branch the trace line also comes first. The event is still raised before IsInit is updated, so the comment describing that order stays true. The "initialized" trace is printed only at the moment IsInit turns true inside the !IsInit block. Later OK replies don't repeat it.

Some things don't change. No query string changes. The events carry the same names and arguments. IsInit and countRepeat behave as before. The only behaviour a caller can see is in the console: bind requests drop from error to info, and failures now appear as warnings.

Two examples. Say SetScore(10) fails with HTTP 500. Today that raises error_http with 500 and logs nothing. With the new handlers it also logs the warning "[NetController] error_http 500 for last request cmd=set_score&uuid=<device>&score=10: " followed by the exception text, and urlError holds that query. Now say Init(0, string.Empty) runs after an init reply with status OK. Today the second call is silent. With the new code it logs "[NetController] init skipped: already initialized, uuid <device>" when logTraffic is on.

A test should check four things. A fake AFJsonRpc raising OnHttpError produces exactly one warning that contains the status code and urlLast, and sets urlError. A reply whose status is not OK produces one warning containing its JSON, not two. Setting logTraffic to false silences the OK and bind traces but not the warnings. AccountBind no longer emits an error-level log entry.

@@ -42,12 +42,21 @@
     private string urlLast = string.Empty;
     private string urlError = string.Empty;
 
+    /// <summary>
+    /// When true, routine traffic (OK replies, init, skipped init, bind requests) is written to the
+    /// Unity log. Failures are always logged as warnings regardless of this flag.
+    /// </summary>
+    public bool logTraffic = true;
+    private const string LogTag = "[NetController] ";
+
     public void Init(int score, string username) {
         countRepeat = 0;
         if (!IsInit) {
             // Score and Name are stored as a side effect while formatting; the name is
             // percent-escaped, so spaces and ampersands cannot break the query.
             jsonRPC.GetHost(urlLast = string.Format("cmd={0}&uuid={1}&score={2}&username={3}&acc_type=0&acc_id=", "init", DeviceUID, Score = score, Uri.EscapeDataString(Name = username)));
+        } else {
+            LogTrace("init skipped: already initialized, uuid " + DeviceUID);
         }
     }
 
@@ -93,7 +102,7 @@
         //Если привязка была произведена на другом аккунте
         IsInit = false; 
         urlLast = string.Format(string.Format("cmd={0}&uuid={1}&acc_type={2}&acc_id={3}&username={4}&native=1", "bind", DeviceUID, (int)AuthType, UserID, Uri.EscapeDataString(UserName)));
-        Debug.LogError(urlLast);
+        LogTrace("bind request (IsInit cleared, next Init will be sent): " + urlLast);
         jsonRPC.GetHost(urlLast);
     }
 
@@ -110,6 +119,16 @@
 	    
 	}
 	
+    void LogTrace(string message) {
+        if (logTraffic) {
+            Debug.Log(LogTag + message);
+        }
+    }
+
+    void LogFailure(string message) {
+        Debug.LogWarning(LogTag + message);
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -119,9 +138,13 @@
         // status and cmd are read as strings from the reply; an OK reply is reported before IsInit
         // is updated.
         if ((string)data["status"] == "OK") {
+            LogTrace("on_response for last request: " + urlLast);
             OnResult(this, new LogicEventArgs("on_response", data));
             if (!IsInit) {
                 IsInit = (string)data["cmd"] == "init";
+                if (IsInit) {
+                    LogTrace("initialized, uuid " + DeviceUID);
+                }
             }
         } else {
             HandleOnJsonRpcError(data);
@@ -129,10 +152,14 @@
     }
 
     void HandleOnJsonRpcError(JsonData data) {
+        urlError = urlLast;
+        LogFailure("error_response for last request " + urlError + ": " + (data != null ? data.ToJson() : "no data"));
         OnResult(this, new LogicEventArgs("error_response", data));
     }
 
     void HandleOnHttpError(int statusCode, Exception error) {
+        urlError = urlLast;
+        LogFailure(string.Format("error_http {0} for last request {1}: {2}", statusCode, urlError, error != null ? error.ToString() : "no exception"));
         OnResult(this, new LogicEventArgs("error_http", statusCode, error));
     }
 }
